DateStringConverter and NullDateConverter always show the current culture's short date and ignore the binding's ConverterParameter. A view that needs a long date or only month and year has to add another converter. Let a binding state the date format it wants through ConverterParameter, as a standard or custom .NET format string, in both converters. A binding that passes no parameter, a blank one or something other than a string must show what it shows today. NullDateConverter must still show "N/A" for DateTime.MinValue and non-dates, whatever the format. A malformed format should fail, not be hidden.

Both date converters do the same thing with a real date: they call ToString with the ShortDatePattern of CultureInfo.CurrentCulture. Convert receives a parameter argument in each of them, and neither reads it. The format is therefore fixed by the class, and a binding has no say in it. The only way to show the same date differently is to write another converter, which for NullDateConverter also means repeating the "N/A" rule.

The parameter argument is the natural place for this choice. WPF passes it per binding, so two columns can share one converter resource and still show different formats. A settable property on the converter would also work, but it would need one resource per format, and a shared instance would carry state. The binding's own StringFormat does not help here, because these converters already hand back a finished string and there is no date left to format by then.

I want the rule to exist once. If each converter interpreted the parameter itself, the two could drift apart on what counts as "no format given". A small internal static helper that takes the date and the raw parameter keeps them in step, and each converter keeps only what is its own: the direct cast in DateStringConverter, and the "N/A" decision in NullDateConverter. The helper stays internal because views have no reason to call it.

The rule is that a string that is not blank is the format, and anything else means the short date pattern. Null is the ordinary case, since a binding without ConverterParameter passes null. Blank needs deliberate treatment: a single space handed to ToString counts as a one-character standard format and throws, yet an empty-looking attribute plainly asks for nothing special. A parameter of some other type is ignored, as it is now. The culture stays CurrentCulture and not the culture argument, because switching would change the output of existing bindings.

Take 7 September 1991 under en-US. With no parameter, the present code gives "9/7/1991", and the new code reaches the same ShortDatePattern and gives "9/7/1991" too. With the parameter "MMM yyyy", the present code still gives "9/7/1991", because the parameter is dropped; the new code gives "Sep 1991". For DateTime.MinValue with "MMM yyyy", NullDateConverter gives "N/A" before and after, since the comparison with MinValue comes before any formatting. Without that order the view would show "Jan 0001", which is exactly what the converter exists to prevent.

A malformed format is the one new way to fail. A single letter that is not a standard specifier, such as "x", makes ToString throw FormatException. I let that through. Falling back to the short date would hide a typo in the view, and whoever wrote it would only see a format that seems to be ignored. The format is normally a literal in markup and not user data, so the mistake should show up the first time the view displays a date. In NullDateConverter a missing date never reaches the formatting, so a bad format stays unnoticed there until a real date arrives.

DateStringConverter's handling of bad values does not move. The direct cast is still evaluated before the helper runs, so a null or non-date value throws as it does today, with or without a format. Its summary should keep saying so and also mention the parameter. The ValueConversion attribute can declare the parameter type as string, which is what that attribute's ParameterType is for and tells design tools what to expect. The comments that promise only a short date, including the one at the top, become untrue and have to be reworded.

There is one compatibility point. A binding that already passes a non-blank string to one of these converters gets no effect from it today and would have it read as a format afterwards. Such a binding is probably rare, since the parameter does nothing now, but searching the views for ConverterParameter alongside these two converters is a worthwhile check. Every other binding takes the short date path and gets the same text.

Tests should fix the current culture to en-US and call Convert directly. For both converters they should pin null, a single space and a non-string parameter to "9/7/1991", "MMM yyyy" to "Sep 1991", and "x" to a FormatException. For NullDateConverter they should also pin "N/A" for MinValue, null and a plain string value while a format is supplied. One run under a second culture, such as de-DE, would confirm that month names and the default pattern both follow the current culture.

@@ -1,7 +1,8 @@
 /*
- * Value converters for one-way bindings: they turn dates into current-culture short date strings,
- * with DateTime.MinValue or a non-date shown as "N/A" by NullDateConverter, and turn insurance
- * types into display labels. Every ConvertBack throws, so two-way bindings can't use them.
+ * Value converters for one-way bindings: they turn dates into current-culture date strings, short
+ * unless the binding's ConverterParameter gives another format, with DateTime.MinValue or a
+ * non-date shown as "N/A" by NullDateConverter, and turn insurance types into display labels.
+ * Every ConvertBack throws, so two-way bindings can't use them.
  */
 using Rallato.Common.Claims;
 using System;
@@ -10,17 +11,35 @@
 
 namespace ClaimsManager.UI
 {
-    // Convert a date to a string in Short Date Format (i.e: 9/7/1991 vs 09/07/1991)
-    [ValueConversion(typeof(DateTime), typeof(string))]
+    // Turns a date into display text for the date converters in this file
+    internal static class DateDisplayFormat
+    {
+        /// <summary>
+        /// Formats the date for the current culture. A converter parameter that is a non-blank string
+        /// is used as a standard or custom .NET date format; any other parameter, including null,
+        /// gives the short date pattern. A malformed format throws a FormatException.
+        /// </summary>
+        internal static string Format(DateTime date, object converterParameter)
+        {
+            string format = converterParameter as string;
+            if (string.IsNullOrWhiteSpace(format))
+                format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            return date.ToString(format, CultureInfo.CurrentCulture);
+        }
+    }
+
+    // Convert a date to a string in Short Date Format (i.e: 9/7/1991 vs 09/07/1991), or in the
+    // format given as ConverterParameter (i.e: MMM yyyy for Sep 1991)
+    [ValueConversion(typeof(DateTime), typeof(string), ParameterType = typeof(string))]
     public class DateStringConverter : IValueConverter
     {
         /// <summary>
         /// The value must be a non-null DateTime, because it is cast directly; the converter has no
-        /// fallback.
+        /// fallback. The parameter may hold a date format string; without one the short date is used.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ((DateTime)value).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+            return DateDisplayFormat.Format((DateTime)value, parameter);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -59,15 +78,16 @@
         }
     }
 
-    // Convert a DateTime to short date format string or returns N/A if invalid
+    // Convert a DateTime to short date format string, or to the format given as ConverterParameter,
+    // or returns N/A if invalid
     public class NullDateConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // DateTime.MinValue is treated as no date and shown as "N/A", like a null or non-date
-            // value.
+            // value, whatever format the parameter asks for.
             if (value is DateTime date)
-                return date.Equals(DateTime.MinValue) ? "N/A" : ((DateTime)value).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                return date.Equals(DateTime.MinValue) ? "N/A" : DateDisplayFormat.Format(date, parameter);
             return "N/A";
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
